The slot tests' grid helper does not stop the reels the way a real spin does. When a reel shows the same symbol type in more than one row, every one of those cells is handed the same symbol object. A real stop never does that. So cases that depend on stacked symbols do not prove what they claim, such as the free-game rule that "twice on one reel counts that reel once". The NoWin grid, which stacks one card down every reel, has the same problem. Each cell should get a symbol of its own, and a test should pin that down.

The helper every pay-line test rests on is PutGrid. It splits the grid text into rows and walks the reels. For each cell it converts the letter into an ESymbolType and reports `OnReel.First(x => x.GetSymbolType() == Type)` to OnSymbolFinished. Here OnReel is the set of CSymbol components under that reel. First always returns the same component for a given type, so a type that appears in two or three rows of one reel is reported once per row with the same object. The slot stores that object in two or three cells at once.

This matters because the grids the tests use stack types all the time. NoWin is "TJQKA/TJQKA/TJQKA", so each reel holds one type in all three rows. In "WJQKA/TJWKA/TJQKW" the first reel has two T and the second reel has three J. In "1JQKA/1JQK1/TJQKA", reel 0 shows H1 in rows 0 and 1. The bonus theory uses that last grid for its claim "twice on one reel counts that reel once". Under the present helper, reel 0's bottom cell gets a T and its two upper cells get the very same H1 object.

A real spin never produces that state. Each visible cell of a stopped reel is a different symbol on the strip. The slot's pay and bonus logic probably reads symbols back out of m_Symbols. It may count icons per reel, highlight winners, or grow the bonus icon over its reel. Any of that can behave differently when one object sits in several cells.

In particular, the expansion pay could reach the right answer for the wrong reason. If the machine counted by distinct symbol objects instead of by reel, the case "1JQKA/1JQK1/TJQKA" → 30 would still pass today. The two H1 cells are literally one object, so any dedup by identity collapses them. The test is meant to prove the rule about reels, and it cannot tell the two apart.

The fix belongs in PutGrid itself, since every test that puts a grid goes through it. For each reel I keep a list of the CSymbol components not yet handed out. For each cell I take the first unused one of the wanted type and remove it from the list. The order of GetComponentsInChildren stays the one the helper uses today. So a grid with no repeated type on any reel still reports exactly the same objects as before. Only the second and third occurrence of a type on a reel now pick the next symbol of that type instead of the first again. That keeps the change tight: no existing expectation should move because of object choice alone.

I considered another route: reporting one symbol and relying on the slot to copy types into its own cells. Nothing the tests call sets a symbol's type, and OnSymbolFinished takes the object itself. Picking distinct existing symbols is the only way to match a real stop with what the file already uses.

The new lookup can fail where the old one could not. If a reel strip carries fewer symbols of a type than the grid stacks, there is no unused one left. The reel strips probably carry several of each card and high symbol, as slot strips normally do, but that still has to hold for NoWin's three T on reel 0. In that case FirstOrDefault gives null. Instead of passing null to the slot or throwing from First with a bare "Sequence contains no matching element", I assert with a message naming the reel, the letter and the grid. A grid the strips cannot show then fails clearly at the helper and not somewhere inside the slot.

The list needs System.Collections.Generic, which the file does not import yet, so that import goes in too. Remove on the list compares by reference for these components, which is what I want.

To check the result I need the symbols array, not just the letters. Grid already reaches m_Symbols by reflection. I pull that lookup into a small SymbolsOf helper that returns the CSymbol[,] and let Grid call it, so the field name stays in one place. The local in Grid is still called Symbols. That is why the helper gets a different name: a method also called Symbols would be hidden by the local in its own initialiser and would not compile.

The new theory opens the slot, puts a grid and checks two things. First, Grid reads back exactly the text that was put. That ties the row and reel indexing of PutGrid (`SymbolsCount - 1 - Row`) to that of Grid. Second, on every reel the three cells hold three distinct objects. This relies on OnSymbolFinished storing the reported symbol in m_Symbols at that reel and index, which is probably what it does given how Grid reads the array after a real spin. I use NoWin, the stacked bonus grid and the three-book grid as cases, because each stacks a type on at least one reel. I also assert Engine.Errors is empty, as Stop does, since reporting symbols alone should not log anything.

Here is the effect of one example. For "1JQKA/1JQK1/TJQKA" the present helper reports, on reel 0, index 2 → H1 object A, index 1 → A again, index 0 → the first T. With the change it reports index 2 → A, index 1 → the next H1 object B, index 0 → the first T. For NoWin, today each reel's three cells are a single object; afterwards they are three different symbols of that reel's type. Grid's letters are the same in both cases, which is why only an object-level check can tell the helper apart.

I also sharpen the cases that make the stacking claims. In the bonus theory I add "1JQKA/1JQK1/1JQKA" with H1 on all three rows of reel 0 and on reel 4. That is still two reels, so 5 x 2 x 3 = 30. The lines themselves pay nothing: the top and bottom read 1 then J, and the middle has its two H1 apart. I widen the comment to say twice or three times on one reel counts that reel once. Now that the cells are distinct objects, the case really tests per-reel counting.

In the pay-line theory I add "4JQKA/444KA/4JQKA" → 200, with H4 filling reel 0. Only the middle line runs 4-4-4 for 100 x 2. The top and bottom lines break at J after one H4, and there is no book. The comment gains the matching sentence that a symbol filling a reel pays only on the lines through it. This pins that a stacked reel of real, distinct symbols does not leak into extra line wins.

Nothing else about the helpers changes. Stop still puts the grid, fires OnSymbolStopped and waits. OpenSlot, the credit, risk and free-game tests are untouched apart from the added bonus case. No check is loosened: every existing expectation stays, and the helper only gets stricter about what it can report.

@@ -1,6 +1,7 @@
 // The rules the slot jobs rest on: reels that scroll by game time, pay lines with wilds and the
 // book's scatter, the line cells and outline crossings, the credits limits, the risk results, the
 // bonus icon's expansion pay and the base UI hidden in free games.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -41,18 +42,23 @@
     }
 
     /// <summary>
-    /// The reels report the grid (rows top to bottom, one letter per reel) as their symbols finish.
+    /// The reels report the grid (rows top to bottom, one letter per reel) as their symbols finish,
+    /// each cell with a symbol of its own: a type shown twice on a reel comes from two different
+    /// symbols of that reel, as it does when the reels really stop.
     /// </summary>
     private static void PutGrid(CSlotMachine _Slot, string _Grid)
     {
         string[] Rows = _Grid.Split('/');
         for (int Reel = 0; Reel < CSlotMachine.ReelsCount; Reel++)
         {
-            CSymbol[] OnReel = _Slot.BaseReel[Reel].GetComponentsInChildren<CSymbol>();
+            List<CSymbol> Unused = _Slot.BaseReel[Reel].GetComponentsInChildren<CSymbol>().ToList();
             for (int Row = 0; Row < CSlotMachine.SymbolsCount; Row++)
             {
                 ESymbolType Type = (ESymbolType)Letters.IndexOf(Rows[Row][Reel]);
-                _Slot.OnSymbolFinished(Reel, CSlotMachine.SymbolsCount - 1 - Row, OnReel.First(x => x.GetSymbolType() == Type));
+                CSymbol Symbol = Unused.FirstOrDefault(x => x.GetSymbolType() == Type);
+                Assert.True(Symbol != null, "reel " + Reel + " has no more symbols " + Rows[Row][Reel] + " for the grid " + _Grid);
+                Unused.Remove(Symbol);
+                _Slot.OnSymbolFinished(Reel, CSlotMachine.SymbolsCount - 1 - Row, Symbol);
             }
         }
     }
@@ -69,11 +75,19 @@
     }
 
     /// <summary>
+    /// The symbols on the grid as the reels reported them, by reel and by row from the bottom.
+    /// </summary>
+    private static CSymbol[,] SymbolsOf(CSlotMachine _Slot)
+    {
+        return (CSymbol[,])typeof(CSlotMachine).GetField("m_Symbols", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_Slot);
+    }
+
+    /// <summary>
     /// The symbol types on the grid as the reels reported them, rows top to bottom, one letter per reel.
     /// </summary>
     private static string Grid(CSlotMachine _Slot)
     {
-        CSymbol[,] Symbols = (CSymbol[,])typeof(CSlotMachine).GetField("m_Symbols", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_Slot);
+        CSymbol[,] Symbols = SymbolsOf(_Slot);
         return string.Join("/", Enumerable.Range(0, CSlotMachine.SymbolsCount).Select(Row => new string(Enumerable.Range(0, CSlotMachine.ReelsCount)
             .Select(Reel => Letters[(int)Symbols[Reel, CSlotMachine.SymbolsCount - 1 - Row].GetSymbolType()]).ToArray())));
     }
@@ -104,9 +118,11 @@
     #region Pay Lines
 
     // Bet 2 on the 3 row lines. H4 pays 10/100/1000 for 2/3/4, K 40 for 4; books pay 2/20/200 for
-    // 3/4/5 times bet and lines, as a scatter anywhere and as a line of books.
+    // 3/4/5 times bet and lines, as a scatter anywhere and as a line of books. A symbol that fills a
+    // reel pays only on the lines that run through it.
     [Theory]
     [InlineData("TJQKA/444KA/TJQKA", 200)]
+    [InlineData("4JQKA/444KA/4JQKA", 200)]
     [InlineData("TJQKA/44J44/TJQKA", 20)]
     [InlineData("TJQKA/4W44A/TJQKA", 2000)]
     [InlineData("TJQKA/WWWKA/TJQKA", 80 + 12)]
@@ -123,6 +139,28 @@
         Assert.Equal(_Win, Slot.GetWinSum());
     }
 
+    // Each cell holds a symbol of its own, even where a reel shows one type in several rows, and the
+    // grid reads back as it was put.
+    [Theory]
+    [InlineData(NoWin)]
+    [InlineData("1JQKA/1JQK1/TJQKA")]
+    [InlineData("WJQKA/TJWKA/TJQKW")]
+    public void EachCellOfTheGridHoldsItsOwnSymbol(string _Grid)
+    {
+        CSlotMachine Slot = OpenSlot(1000, 3, 1);
+
+        PutGrid(Slot, _Grid);
+
+        Assert.Equal(_Grid, Grid(Slot));
+        CSymbol[,] Symbols = SymbolsOf(Slot);
+        for (int Reel = 0; Reel < CSlotMachine.ReelsCount; Reel++)
+        {
+            CSymbol[] OnReel = Enumerable.Range(0, CSlotMachine.SymbolsCount).Select(Row => Symbols[Reel, Row]).ToArray();
+            Assert.Equal(CSlotMachine.SymbolsCount, OnReel.Distinct().Count());
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void ThreeBooksStartTenFreeGames()
     {
@@ -220,12 +258,13 @@
     #region Bonus Game
 
     // In a free game the bonus icon on N reels pays cost(N) x bet on each of the 3 lines:
-    // H1 on 2 reels 5 x 2 x 3 (twice on one reel counts that reel once), on 3 reels 30 x 2 x 3;
-    // the ace needs 3 reels.
+    // H1 on 2 reels 5 x 2 x 3 (twice or three times on one reel counts that reel once), on 3 reels
+    // 30 x 2 x 3; the ace needs 3 reels.
     [Theory]
     [InlineData(ESymbolType.ST_HIGH_1, "1JQKA/TJQK1/TJQKA", 30)]
     [InlineData(ESymbolType.ST_HIGH_1, "1JQKA/TJ1KA/TJQK1", 180)]
     [InlineData(ESymbolType.ST_HIGH_1, "1JQKA/1JQK1/TJQKA", 30)]
+    [InlineData(ESymbolType.ST_HIGH_1, "1JQKA/1JQK1/1JQKA", 30)]
     [InlineData(ESymbolType.ST_ACE, "AJQK2/TJAK2/TJQK2", 0)]
     public void BonusIconExpandsAndPaysOnEveryLine(ESymbolType _Icon, string _Grid, int _Win)
     {
